A message preview makes the loaded message active, but keeps whatever always-show setting that message has. A message that is not set to always show can therefore probably be missing from its own preview, which is when an editor wants to check how it looks. Let the caller ask for a preview that shows the loaded message regardless. Previews that do not ask for this must behave as they do today.

GetDisplayDefinition treats its two kinds of message differently. When Message is loaded, the method sets Message.Active to true and adds the object to the collection, without touching AlwaysShow. When nothing is loaded, it builds an empty-titled message that its comment describes as active and always shown. So the stand-in is certain to be eligible, while the real message depends on its own AlwaysShow value. I infer from the name that a message with AlwaysShow false is subject to display conditions, such as dates, which the player probably evaluates. That still has to be checked on the player side.

I want this to be a choice, not a new default. A preview that follows the message's own setting is useful when someone checks what the player will really show, and current callers get exactly that. I therefore add a bool property, AlwaysShowMessage, which is false unless set. A property suits this class because the player services code already creates the preview with an object initializer, assigns further properties such as DisplayLinkLanguage, and then calls GetDisplayDefinition without arguments. That code keeps compiling and gets the same result.

Take a loaded message with Active false and AlwaysShow false. Under the present lines it enters the collection with Active true and AlwaysShow false, and the caller has no way to change that through the preview. Under the new lines the result is the same while AlwaysShowMessage is false, and it becomes Active true and AlwaysShow true once the option is set. A message that already has AlwaysShow true comes out the same either way, because the option only raises the value and never clears it.

The main cost is that Message is modified in place, as already happens with Active. Anyone else holding the entity sees AlwaysShow change, and setting the option back to false before a second call does not restore the earlier value. Building a separate MessageItem would avoid this, but it would have to carry over every member of the message, and any member forgotten there would make the preview wrong. I prefer to follow the existing handling of Active and state the effect in the property's comment. Repeated calls with the option set are harmless, since they assign the same value again. The new public property probably also appears wherever the preview is serialized, and input that omits it should leave it false.

The branch without a loaded message needs no new logic, because its message is always shown whatever the option says, and I extend its comment to say so. A test should pin down that a loaded message with AlwaysShow false keeps that value by default and has it true with the option set, with Active true in both cases. It should also cover a message whose AlwaysShow is already true while the option is false, to prove that the value is not cleared.

@@ -64,6 +64,17 @@
         /// </summary>
         public long DummyDisplayId { get; set; }
 
+        /// <summary>
+        /// When true, GetDisplayDefinition marks the loaded message as always shown, so that the
+        /// preview does not depend on the message's own AlwaysShow value. When false, the default,
+        /// that value is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The loaded Message is changed in place, and setting this back to false does not restore
+        /// its earlier AlwaysShow value.
+        /// </remarks>
+        public bool AlwaysShowMessage { get; set; }
+
 
 
         /// <summary>
@@ -73,17 +84,24 @@
         public DisplayDefinition GetDisplayDefinition()
         {
             List<MessageItem> messages = new List<MessageItem>();
-            // Marking the loaded message active changes the related entity in place, so anyone
-            // else holding it sees the change.
+            // Marking the loaded message active, and always shown on request, changes the related
+            // entity in place, so anyone else holding it sees the change.
             if (Message != null)
             {
                 Message.Active = true;
+                // Only ever raised, never cleared: without the option the message keeps its own
+                // AlwaysShow value.
+                if (AlwaysShowMessage)
+                {
+                    Message.AlwaysShow = true;
+                }
                 messages.Add(Message);
             }
             else
             {
                 // With no message loaded, an active, always-shown message with an empty title
-                // keeps the collection non-empty, so messages.First() below cannot throw.
+                // keeps the collection non-empty, so messages.First() below cannot throw. It is
+                // always shown whatever AlwaysShowMessage says.
                 messages.Add(new MessageItem()
                 {
                     Active = true,
